When a row is rejected, either because a cell fails to convert while ThrowOnConversionError is true or because the array holds fewer cells than there are fields, Write throws with part of that row already written. A caller that catches the exception and carries on, or simply closes the file, ends up with a truncated row or with later rows landing in the wrong place. A rejected row should leave no trace in the document, and the next valid row should follow the last good one. Exceptions, and output for accepted rows, should stay as they are.

Write mixes two jobs in one pass. It opens the row object, the "c" property and the cell array first, and only then fetches row[i] and runs _conversionFuncs[i] for each cell, the latter after the property name "v" has gone out for that cell. Both of those steps can throw on caller data. When ThrowOnConversionError is true the catch block rethrows, and when the array is too short the row[i] access throws whatever the flag says. Either way the method leaves with the JSON writer somewhere inside an unfinished row, and nothing brings it back to the level where rows belong.

Take a schema with a text column and a numeric one, the flag set to true, and a row of "north" and "abc". Under the present lines the writer has emitted {"c":[{"v":"north"},{"v": by the time the second converter throws, which a numeric converter should do for "abc". If the caller catches that and writes "south" and "7", the new row's WriteStartObject arrives right after a property name, so Json.NET accepts it as the value of the failed cell's "v". The good row is then buried inside the bad one, and the row after that probably fails with a JsonWriterException, because an object cannot start where a property name is expected.

A short array is the same problem by another route. With two fields and one cell, "north" is written and then row[1] throws IndexOutOfRangeException with the row and its cell array still open. This happens even with the default flag value, since the array access sits outside the try block. Closing the file straight after a rejection does not help much either. The comment in Close states that it assumes the rows array and root object are what is open, which is false at that point. Json.NET probably completes the open containers by itself, so the file may well parse, but it then holds a truncated row that nobody asked for.

The fix I want is to do everything that depends on the caller's data before the first token of the row. Write fills a convertedValues array of _fields.Length slots in a loop of its own, and only when that loop finishes does it open the row object. The writing loop then takes each value from its slot. For the example above, the "abc" row throws with nothing emitted, and the "south" row starts exactly where the rejected one would have.

I considered catching the failure in the middle of the row and writing the missing end tokens. That keeps the document well formed but still leaves a truncated row in the data, and the recovery has to know how deep the writer is at each possible failure point. Rendering each row into a temporary buffer and copying it across would work too, but it brings in a second writer with its own formatting to keep in step. Converting first needs one small array per row and nothing else.

The error rules have to survive the move. The value.Value read stays inside the try, so a null element in the row is still treated as a conversion failure, as it is today. With the flag false, a failing cell leaves its slot at null, which is the value the present catch block assigns, so it is still written as a null "v". With the flag true, the original exception is rethrown with a bare throw. The row[i] access stays outside the try, so a short array still raises IndexOutOfRangeException in both modes, and extra cells are still ignored.

What this does not cover is an I/O failure in the underlying stream while tokens are being written. That is not about the row's content and cannot be undone from here, so the comments should promise only what holds for bad cells and short arrays. The summaries on ThrowOnConversionError and Write need to state the new guarantee, and the comment in Close can now say why its assumption holds after a rejected row.

A test should write a good row, then a rejected one, then another good row, close the file and check that the rows array holds exactly the two good rows in order. It should do that once for a conversion failure with the flag true and once for a short array with the flag false. A third case, with the flag false and one bad cell, should confirm that the row is still written with a null "v" in that position.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// When false, a cell whose conversion throws is written with a null "v" and no "f"; when
-        /// true, the exception propagates out of Write.
+        /// true, the exception propagates out of Write and no part of that row is written.
         /// </summary>
         public bool ThrowOnConversionError { get; set; } = false;
 
@@ -80,10 +80,28 @@
 
         /// <summary>
         /// The row must hold at least as many cells as there are fields; extra cells are ignored,
-        /// and a shorter array throws IndexOutOfRangeException.
+        /// and a shorter array throws IndexOutOfRangeException. A row rejected for a short array or
+        /// a failed conversion leaves the document as it was, so further rows can still be written.
         /// </summary>
         public void Write(IComXmlVeltaTix[] row)
         {
+            // Converts every cell before the first token of the row is written, so that a cell that
+            // throws cannot leave a half-written row open in the document.
+            object[] convertedValues = new object[_fields.Length];
+            for (int i = 0; i < _fields.Length; ++i)
+            {
+                IComXmlVeltaTix cell = row[i];
+                try
+                {
+                    convertedValues[i] = _conversionFuncs[i](cell.Value);
+                }
+                catch (Exception)
+                {
+                    // Otherwise the slot stays null and is written as a null "v".
+                    if (this.ThrowOnConversionError) throw;
+                }
+            }
+
             _writer.WriteStartObject();
             _writer.WritePropertyName("c");
             _writer.WriteStartArray();
@@ -94,16 +112,7 @@
                 IComXmlVeltaTix value = row[i];
 
                 _writer.WritePropertyName("v");
-                object convertedValue;
-                try
-                {
-                    convertedValue = _conversionFuncs[i](value.Value);
-                }
-                catch (Exception)
-                {
-                    if (this.ThrowOnConversionError) throw;
-                    else convertedValue = null;
-                }
+                object convertedValue = convertedValues[i];
                 // Only ToTime returns an array, which is written as a nested [h,m,s]. Strings,
                 // numbers and null go through WriteValue as single values, with null becoming JSON
                 // null.
@@ -151,8 +160,9 @@
 
         public void Close()
         {
-            // Assumes the rows array and root object opened by BeginWrite are still open, as Write
-            // leaves them. A second call finds both writers null and does nothing.
+            // Assumes that only the rows array and root object opened by BeginWrite are still open.
+            // Write leaves them so, also when it rejects a row for a short array or a failed
+            // conversion. A second call finds both writers null and does nothing.
             if (this._writer != null)
             {
                 // Close the rows array.
